A search result can only be built from the hits of a single search. A caller that runs several searches, for instance one per search group, and wants one ranked list has no way to get it: each search gives its own separate result, and an object found by two of them shows up in both.

It should be possible to construct one result from a collection of searches, under the same mandate filter and ordered by score together. An object found more than once should appear once, with its best-scoring hit. Results built from a single search must stay exactly as they are.

The constructor takes one SearchResult<AlfaSrcData>, a group name and a mandate mask, and does everything in one body. It creates the data set, defines its columns, walks aSearch.Items, skips what the mandate filter rejects, adds a row for each remaining item and finally calls dataSet.Sort(true). The rows therefore exist only as a by-product of reading exactly one search.

That is the whole limitation. A caller holding the hits of two searches can build two AlfaSearchResult objects, but then it has two data sets, each sorted on its own. To show one list it would have to combine rows outside this class, repeating the column names and the treatment of references and mandates. Building rows from hits is this class's work, so the combination belongs here.

The natural entry point is a second constructor that accepts IEnumerable<SearchResult<AlfaSrcData>> beside the existing one, with the same group and mask parameters. I also consider a method that appends another search to a finished result, but it brings trouble that a constructor avoids. Appending after the sort would move rows under a CurrentPosition somebody has already set, and an object restored from a buffer would need its existing rows read back to recognise repeats. A constructor sees all hits before the first row exists, so neither question arises.

To share the work, I split the body along the seams it already has. CreateDataSet keeps the column definitions and the sort column, CollectItems keeps the loop over aSearch.Items with the filter, and FillDataSet turns collected hits into rows and sorts once. Between the last two travels a small private KeptItem, which pairs a hit with its already parsed mandates, because the row needs newRow.Mandates and I do not want to parse the string a second time.

The single-search constructor then collects from its one search and fills directly. Every hit that passes the filter still becomes a row, in the order in which the search delivered it, before the same Sort(true) call. I deliberately do not merge repeats there: today two hits with the same anID give two rows, and a caller may count on that.

The new constructor collects from each search in turn and passes the list through MergeItems first. Hits are matched by anID, the string that already feeds both the row's AlfaReference and the FILENAME column, so it is the identity the class itself uses. The comparison is the dictionary's default one and therefore case-sensitive, meaning that ids differing only in case remain separate. Hits without an id have nothing to match on and all stay.

When two hits share an id, the one with the higher score_percent wins, and the earlier one wins a tie. The winner replaces the whole hit, so text, image and score in a row always come from the same hit. The score goes through Convert.ToInt32 for the comparison because SCORE_PERCENT is where it ends up, and that is the integer the rows are sorted by.

Take a first search with a1 at 90 and b2 at 40, and a second with b2 at 75 and c3 at 60, with mask 0 so that nothing is filtered. Under the present lines a caller gets two results of two rows each, b2 sitting in both with different scores. The new constructor collects four hits, replaces the 40 hit of b2 by the 75 one, and fills three rows: a1 with 90, b2 with 75 and c3 with 60, sorted together. Feeding only the first search to the existing constructor gives a1 and b2 at 90 and 40, before and after.

The order of filtering and merging matters. CollectItems filters before anything is merged, so if the 75 hit of b2 is rejected by the mask, the 40 hit is kept and b2 still appears. Merging first could let a rejected hit push out a permitted one, and the object would vanish from the list altogether. Each hit is judged by its own mandates, just as in a single search.

An empty collection still goes through FillDataSet, so the result has a data set with its columns and no rows, and Count is 0. That is more useful than a null data set, since callers compare Count with zero to detect an empty result. The scores of separate searches are taken as comparable percentages. I make no attempt to rescale them, because nothing in the hits would tell me how.

The old body also declares a Hashtable called htWords, and at the end copies its keys into foundWords and sorts them by length. Nothing ever puts a key into that table, so the copy loop never runs and the sort works on an empty list. Once the body is split, the table would have to be threaded through the helpers to achieve nothing, so I leave it out. FoundWords comes out of construction empty, as it does now, and the search engine class assigns the words itself afterwards. With the table gone, only the generic collections are needed, hence the changed using directive.

SearchGroup remains one string even when several searches are combined. The search manager uses it to look up the group of a result, so a caller combining groups has to pick a name that makes sense there. I say so in the property's comment instead of inventing a joined name. I also let the comments on FoundWords and Count state what they mean now that a result can have more than one source.

Existing callers should be unaffected. They pass a SearchResult<AlfaSrcData> as the first argument, which still matches the existing constructor, and its signature does not change. Only a bare null literal as the first argument would become ambiguous, and the callers I know of pass a real search. The buffer layout is not involved either: a combined result holds the same fields and the same columns, so it probably travels through a buffer like any other result.

A test should pin the three-row example, including that b2 carries 75 and that swapping the two searches changes nothing about it. It should also cover a repeated id whose better hit the mask rejects, two hits without an id that both survive, an equal-score pair that keeps the earlier text, and an empty collection that gives Count 0. For the existing constructor, one case with a repeated id giving two rows guards the promise that a single search behaves as before.

@@ -1,15 +1,17 @@
 /*
  * Turns a search engine's result items into a data set with one row per kept item, holding image,
  * text, file name, native image and score-percent columns, and drops items whose mandate bits miss
- * a caller's mask. The constructor defines the columns, filters and fills the rows, and then sorts
- * them by score. The object also carries query text, a search group, a current position, a
+ * a caller's mask. A result is built from one search or from several; in the latter case an object
+ * found more than once keeps only its best hit. Either way the items are filtered first, then the
+ * columns are defined, the rows filled and sorted by score. The object also carries query text, a
+ * search group, a current position, a
  * highlight count and a list of found words. PutIntoBuffer and GetFromBuffer write and read these
  * fields in one fixed order, with a boolean flag marking whether a data set follows.
  */
 namespace AlfaCore
 {
   using System;
-  using System.Collections;
+  using System.Collections.Generic;
 
   using QuanoLix;
   using AlfaLuceneService.SearchEngine;
@@ -27,13 +29,43 @@
 
     }
     /// <summary>
-    /// Each item of aSearch becomes one row unless the mandate filter below skips it; an
+    /// Each item of aSearch becomes one row, items with a repeated anID included, unless the
+    /// mandate filter in CollectItems skips it; an
     /// aMandateMask of zero or less turns that filter off.
     /// </summary>
     public AlfaSearchResult(SearchResult<AlfaSrcData> aSearch, string aSearchGroup, int aMandateMask)
     {
       searchGroup = aSearchGroup;
 
+      List<KeptItem> keptItems = new List<KeptItem>();
+      CollectItems(aSearch, aMandateMask, keptItems);
+      FillDataSet(keptItems);
+    }
+
+    /// <summary>
+    /// Combines the items of several searches into one result sorted by score. The mandate filter
+    /// works as for a single search. Items sharing an anID become one row, which shows the item
+    /// with the highest score.
+    /// </summary>
+    public AlfaSearchResult(IEnumerable<SearchResult<AlfaSrcData>> aSearches, string aSearchGroup, int aMandateMask)
+    {
+      searchGroup = aSearchGroup;
+
+      // The filter runs before the merge, so an item the caller may not see never replaces one
+      // that he may see.
+      List<KeptItem> keptItems = new List<KeptItem>();
+      foreach (SearchResult<AlfaSrcData> search in aSearches)
+      {
+        CollectItems(search, aMandateMask, keptItems);
+      }
+      FillDataSet(MergeItems(keptItems));
+    }
+
+    /// <summary>
+    /// Creates the empty data set with all its columns.
+    /// </summary>
+    private void CreateDataSet()
+    {
       dataSet = new AlfaDataSet();
       dataSet.AddColumn("CLASS", AlfaValueType.Text, false);
       dataSet.AddColumn("IMAGE", AlfaValueType.Text, false);
@@ -44,8 +76,14 @@
       // Rows are ordered by this column only once, by the Sort(true) call after all items are
       // added.
       dataSet.SortColumns.Set("SCORE_PERCENT");
-
-      Hashtable htWords = new Hashtable();
+    }
+
+    /// <summary>
+    /// Appends the items of aSearch that pass the mandate filter to aKeptItems, in the order in
+    /// which the search delivers them.
+    /// </summary>
+    private static void CollectItems(SearchResult<AlfaSrcData> aSearch, int aMandateMask, List<KeptItem> aKeptItems)
+    {
       foreach (AlfaSrcData alfaStm in aSearch.Items)
       {
         
@@ -70,11 +108,25 @@
             continue;
         }
 
+        aKeptItems.Add(new KeptItem(alfaStm, mandates));
+      }
+    }
+
+    /// <summary>
+    /// Creates the data set, adds one row per item of aKeptItems and sorts the rows by score.
+    /// </summary>
+    private void FillDataSet(List<KeptItem> aKeptItems)
+    {
+      CreateDataSet();
+
+      foreach (KeptItem kept in aKeptItems)
+      {
+        AlfaSrcData alfaStm = kept.Data;
         AlfaDataSetRow newRow = dataSet.AddEmptyRow();
 
-        newRow.Mandates = mandates;
-
-        sValue = alfaStm.anID;
+        newRow.Mandates = kept.Mandates;
+
+        string sValue = alfaStm.anID;
         if (!String.IsNullOrEmpty(sValue))
         {
           // The same anID string gives both the row reference and the FILENAME column below.
@@ -111,13 +163,6 @@
         dataSet.PutValue(dataSet.Count - 1, "SCORE_PERCENT", alfaStm.score_percent);
       }
       dataSet.Sort(true);
-
-      IDictionaryEnumerator en = htWords.GetEnumerator();
-      while (en.MoveNext())
-      {
-        foundWords.Add((string)en.Key);
-      }
-      foundWords.SortByLength(false);
     }
 
     /// <summary>
@@ -143,6 +188,78 @@
     }
 
 
+    /// <summary>
+    /// Reduces items with the same anID to the one with the highest score; on equal scores the
+    /// earlier item stays. The whole item is replaced, so text, image and score of a row always
+    /// belong together. For example, b2 with score 40 followed by b2 with score 75 leaves only the
+    /// second one, at the place of the first.
+    /// </summary>
+    private static List<KeptItem> MergeItems(List<KeptItem> aKeptItems)
+    {
+      List<KeptItem> merged = new List<KeptItem>();
+      // Maps an anID to the index of its item in merged.
+      Dictionary<string, int> indexById = new Dictionary<string, int>();
+      foreach (KeptItem kept in aKeptItems)
+      {
+        string sId = kept.Data.anID;
+        int ind;
+        if (String.IsNullOrEmpty(sId))
+        {
+          // Without an id there is nothing to compare, so the item always stays.
+          merged.Add(kept);
+        }
+        else if (!indexById.TryGetValue(sId, out ind))
+        {
+          indexById.Add(sId, merged.Count);
+          merged.Add(kept);
+        }
+        else if (kept.Score > merged[ind].Score)
+        {
+          merged[ind] = kept;
+        }
+      }
+      return merged;
+    }
+
+    /// <summary>
+    /// A search item that passed the mandate filter, together with its parsed mandates.
+    /// </summary>
+    private class KeptItem
+    {
+      private readonly AlfaSrcData data;
+      private readonly int mandates;
+
+      public KeptItem(AlfaSrcData aData, int aMandates)
+      {
+        data = aData;
+        mandates = aMandates;
+      }
+
+      /// <summary>
+      /// Item as the search engine delivered it.
+      /// </summary>
+      public AlfaSrcData Data
+      {
+        get { return data; }
+      }
+
+      /// <summary>
+      /// Mandate bits of the item, 0 if it has none.
+      /// </summary>
+      public int Mandates
+      {
+        get { return mandates; }
+      }
+
+      /// <summary>
+      /// Score as the integer that the SCORE_PERCENT column holds.
+      /// </summary>
+      public int Score
+      {
+        get { return Convert.ToInt32(data.score_percent); }
+      }
+    }
+
     private int highlightCount = 1000;
     /// <summary>
     /// Amount of results to be highlighted.
@@ -173,7 +290,8 @@
     }
 
     /// <summary>
-    /// Search group.
+    /// Search group. A result combined from several searches also carries just one group, the one
+    /// its creator passed in.
     /// </summary>
     public string SearchGroup
     {
@@ -191,7 +309,7 @@
     }
 
     /// <summary>
-    /// Found words.
+    /// Found words. The constructors leave the list empty; the creator of the result assigns it.
     /// </summary>
     public AlfaStrArray FoundWords
     {
@@ -220,7 +338,7 @@
     private int curPosiion = -1;
 
     /// <summary>
-    /// Amount of results.
+    /// Amount of results, that is of rows left after filtering and, for several searches, merging.
     /// </summary>
     public int Count
     {
